Plugin version entries in the remote plugin configuration can only name one plugin version and one software version each. A plugin build that works with several versions has to be copied into near-identical entries. An entry that leaves out appVersion is worse: it crashes the whole env or ini search once its plugin version matches.

Both searches should accept a list wherever an entry names a plugin version or a software version. An entry with no appVersion should apply to every software version. Existing single-value entries must match exactly as they do today.

Both SearchPlugInIniContent and SearchPlugInContent walk the same structure: groups, then group keys, then each object in the application's pluginconfig array, then each version entry under the group key. For each entry they read `item["version"]?.ToString()` and `item["appVersion"]?.ToString()` into locals. They accept the entry only when the version text equals `plugin[pluginKey]?.ToString()` and `appVersion.Substring(0, 4)` equals `app.applications.softwareconfig.version.ToString()`. The match rule is written twice, once per method, and only the field they read (pluginIni or env) and their handling of repeated keys differ.

The weakness is that both fields are flattened to a single string with `ToString()`. If a configuration author writes `"version": ["2.1", "2.2"]`, the token is a JArray. Its `ToString()` is the indented JSON text of the array, so it never equals a plain plugin version such as "2.2". The entry is skipped silently. The same happens to an array appVersion: the first four characters are the opening bracket and whitespace, which never equal "2021".

A missing appVersion is worse than silent. `item["appVersion"]` is null, `?.ToString()` yields null, and `appVersion.Substring(0, 4)` throws a NullReferenceException. The condition short-circuits, so this happens only when the plugin version already matched. A JSON `"appVersion": null` gives an empty string and throws ArgumentOutOfRangeException in the same place. Either way the catch block logs the exception and rethrows it, so one incomplete entry aborts the search for every group.

Take the entry `{"version":["2.1","2.2"],"appVersion":"2021.3","env":[{"PATH":"C:/x"}]}`, the plugin object `{"p":"2.2"}` and software version "2021". Today nothing matches and PATH is never emitted. After the change, the version list contains "2.2" and "2021.3" starts with "2021", so PATH is collected. GetRemoteScripting then turns it into `set PATH=C:\x`.

For `{"version":"2.2","env":[...]}` with no appVersion, today the search throws and the caller gets the exception. After the change the entry matches whatever the software version is.

I am putting the matching rule into two small private static helpers at the end of the class. IsPluginVersionMatch takes the raw version token and the plugin's version string. IsAppVersionMatch takes the raw appVersion token and a deferred way to read the software version. Both search methods call them in place of the two locals and the inline comparison.

Folding the rule into one place is how the code itself points: the env search already carries a comment saying it uses the same rule as the ini search, and the feature would otherwise have to be written twice. I considered normalising the JSON before the loops, rewriting arrays into several single-value entries. That would mean building new JArrays and would change the order in which entries are visited. The order matters, because the env search joins repeated keys with ";" in match order and the ini search lets the last match win. Matching against the token directly visits entries in the same order as now.

Single values must behave exactly as today. For a non-array token, IsPluginVersionMatch returns `versionToken?.ToString() == pluginVersion`, which is the current expression. A missing version therefore still only equals a missing plugin version. Because pluginKey comes from the plugin's own keys, that value is probably always present, so a missing version still matches nothing. For a non-array appVersion, IsAppVersionMatch takes `ToString()` and compares its first four characters with the software version. An appVersion like "21" still makes Substring throw, and the method still logs and rethrows as it says.

For arrays, each element that is not a JSON null is compared with the same single-value rule, and the entry matches as soon as one element does. An empty array matches nothing. "Any of the listed values" naturally yields no match when nothing is listed, and treating it as a wildcard would be surprising. A short string inside an array throws just like a short single value, so bad data is still reported rather than hidden.

The software version is passed as a `Func<string>` for a specific reason. Today `app.applications.softwareconfig.version` is only evaluated after the version matched and the Substring succeeded. If softwareconfig is absent, the runtime binder throws only at that point. Passing the value eagerly would read it before the appVersion check. A missing-appVersion entry, which should need no software version, would then fail on an application without softwareconfig. With the lambda, the software version is read only when a prefix actually has to be compared, so the order of evaluation stays as it is for single values.

Inside the conditions the plugin version is converted with an explicit `(string)` cast from the dynamic `plugin[pluginKey]?.ToString()`. That keeps both helper calls statically bound and lets the lambda be passed as an argument. `item` is already a JToken, so `item["version"]` and `item["appVersion"]` go in unchanged. The `result` locals for pluginIni and env stay as they are.

The explanatory comments above both conditions need updating, because they describe a strict string equality. The file header describes the matching too and gains a sentence about lists and a missing appVersion. Both public search methods get a remarks block saying the same thing, since MaxSoftWare and MayaSoftWare override or call them. Signatures, return types and the duplicate-key behaviour stay untouched, so those overrides and the `base.SearchPlugInIniContent` call keep compiling. GetRemoteScripting needs no change, because it only consumes the dictionary.

A test should cover these cases:
- A version array containing the plugin's version matches.
- An appVersion array containing a value whose first four characters equal the software version matches.
- An empty array matches nothing.
- An entry with no appVersion or with a JSON null appVersion matches, even when the application has no softwareconfig.
- A single-value entry gives the same dictionary as today, including the ";" joining of repeated env keys and the last-wins ini values.
- An appVersion shorter than four characters still throws.

@@ -6,7 +6,9 @@
  * each result as a "set key=value" line. SearchPlugInContent and SearchPlugInIniContent walk the
  * same nested JSON: groups, then group keys, then the application's pluginconfig array, matching
  * version entries against plugin versions and the software version. They differ only in the field
- * they read (env or pluginIni) and in how they treat repeated keys.
+ * they read (env or pluginIni) and in how they treat repeated keys. An entry's version and
+ * appVersion may each be a single value or a list of values, and an entry without appVersion
+ * applies to every software version.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -124,6 +126,9 @@
         /// <param name="appStr"></param>
         /// <param name="content"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 条目的version与appVersion可以是单个值或数组；缺省appVersion表示适用于所有软件版本
+        /// </remarks>
         public virtual Dictionary<string, string> SearchPlugInIniContent(string appStr, string content)
         {
             // Parsed as dynamic, so members such as applications.pluginconfig are resolved at run
@@ -150,15 +155,17 @@
                             {
                                 foreach (var item in JsonConvert.DeserializeObject<JArray>(group[key]?.ToString()))
                                 {
-                                    string version = item["version"]?.ToString();
-                                    string appVersion = item["appVersion"]?.ToString();
                                     JToken result = item["pluginIni"];
 
                                     // Example: an entry with version "2.1" and appVersion "2021.3"
                                     // matches plugin {"p":"2.1"} when softwareconfig.version is
-                                    // "2021". An appVersion shorter than four characters makes
-                                    // Substring throw, which is then logged and rethrown.
-                                    if (version == plugin[pluginKey]?.ToString() && appVersion.Substring(0, 4) == app.applications.softwareconfig.version.ToString())
+                                    // "2021". Either field may also be an array such as
+                                    // ["2.1","2.2"], and the entry matches when any element does;
+                                    // an entry without appVersion matches every software version.
+                                    // An appVersion shorter than four characters makes Substring
+                                    // throw, which is then logged and rethrown.
+                                    if (IsPluginVersionMatch(item["version"], (string)(plugin[pluginKey]?.ToString()))
+                                        && IsAppVersionMatch(item["appVersion"], () => (string)app.applications.softwareconfig.version.ToString()))
                                     {
                                         // pluginIni is an array of objects, and every key/value
                                         // pair in them is copied as a string.
@@ -198,6 +205,9 @@
         /// <param name="appStr"></param>
         /// <param name="content"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 条目的version与appVersion可以是单个值或数组；缺省appVersion表示适用于所有软件版本
+        /// </remarks>
         public virtual Dictionary<string, object> SearchPlugInContent(string appStr, string content)
         {
             dynamic app = JsonConvert.DeserializeObject<object>(appStr);
@@ -220,14 +230,15 @@
                             {
                                 foreach (var item in JsonConvert.DeserializeObject<JArray>(group[key]?.ToString()))
                                 {
-                                    string version = item["version"]?.ToString();
-                                    string appVersion = item["appVersion"]?.ToString();
                                     JToken result = item["env"];
 
                                     // This uses the same match rule as the ini search: the entry
                                     // version must equal the plugin's version, and the first four
                                     // characters of appVersion must equal the software version.
-                                    if (version == plugin[pluginKey]?.ToString() && appVersion.Substring(0, 4) == app.applications.softwareconfig.version.ToString())
+                                    // Either field may list several values, and a missing
+                                    // appVersion matches any software version.
+                                    if (IsPluginVersionMatch(item["version"], (string)(plugin[pluginKey]?.ToString()))
+                                        && IsAppVersionMatch(item["appVersion"], () => (string)app.applications.softwareconfig.version.ToString()))
                                     {
                                         // env is an array of objects, and each of their keys
                                         // becomes a variable name.
@@ -271,7 +282,75 @@
             return dic;
         }
 
-
+        /// <summary>
+        /// 判断版本条目的version是否适用于插件版本
+        /// </summary>
+        /// <param name="versionToken">条目中的version字段，可以是字符串或字符串数组</param>
+        /// <param name="pluginVersion">pluginconfig中该插件的版本</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsPluginVersionMatch(JToken versionToken, string pluginVersion)
+        {
+            // An array lists several plugin versions, e.g. ["2.1","2.2"] matches plugin version
+            // "2.2"; null elements are skipped and an empty array matches nothing.
+            if (versionToken != null && versionToken.Type == JTokenType.Array)
+            {
+                foreach (JToken candidate in versionToken.Children())
+                {
+                    if (candidate.Type != JTokenType.Null && candidate.ToString() == pluginVersion)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // A single value is compared as text; a missing version only equals a missing plugin
+            // version.
+            return versionToken?.ToString() == pluginVersion;
+        }
+
+        /// <summary>
+        /// 判断版本条目的appVersion是否适用于当前软件版本
+        /// </summary>
+        /// <param name="appVersionToken">条目中的appVersion字段，可以缺省、为字符串或字符串数组</param>
+        /// <param name="softwareVersion">读取软件配置版本的方法，仅在需要比较时调用</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsAppVersionMatch(JToken appVersionToken, Func<string> softwareVersion)
+        {
+            // A missing or null appVersion means the entry applies to every software version, so
+            // the software version is not read at all.
+            if (appVersionToken == null || appVersionToken.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            // An array lists several software versions, e.g. ["2021.3","2022.1"] matches software
+            // version "2022"; null elements are skipped and an empty array matches nothing.
+            if (appVersionToken.Type == JTokenType.Array)
+            {
+                foreach (JToken candidate in appVersionToken.Children())
+                {
+                    if (candidate.Type != JTokenType.Null && IsAppVersionPrefixMatch(candidate.ToString(), softwareVersion))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return IsAppVersionPrefixMatch(appVersionToken.ToString(), softwareVersion);
+        }
+
+        /// <summary>
+        /// 比较appVersion前四位与软件版本
+        /// </summary>
+        /// <param name="appVersion">单个appVersion值</param>
+        /// <param name="softwareVersion">读取软件配置版本的方法</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsAppVersionPrefixMatch(string appVersion, Func<string> softwareVersion)
+        {
+            // Only the first four characters count, e.g. "2021.3" is compared as "2021"; a value
+            // shorter than four characters makes Substring throw, which the callers log and
+            // rethrow.
+            return appVersion.Substring(0, 4) == softwareVersion();
+        }
 
     }
 }
